The Remove Recipe node gives no sign when it is set up wrongly. With Remove Crafting Type enabled but no crafting type selected, it quietly falls back to the single recipe selection. With no recipe either, or with no combatant found, it does nothing and moves on. Missing combatants and quantities that end up below 1 also pass silently. Designers need to see these cases: as warnings in the Unity console in the editor and development builds, and, for a missing type or recipe, in the node's details text. What gets removed and the flow must stay unchanged, and release builds must stay silent.

The node always finishes on its next path, whatever happened before, so a schematic that removes nothing looks exactly like one that works. Execute makes its choice in a fixed order: the all flag, then a crafting type, then a single recipe. Each step depends on something being set, and none of them says anything when it is not. That silence is the weakness I want to fix, without touching the choice itself.

The worst case is the type fallback. craftType is only non-null when allType is set and type.StoredAsset exists. If a designer enables Remove Crafting Type and leaves the type empty, craftType is null and the code reaches the recipe branch. Should a recipe asset still be stored there from earlier setup, that recipe is removed from the combatant, although the node is configured to work on a type. If no recipe is stored, the condition on recipe.StoredAsset fails and nothing happens. Both deserve a message, and they deserve different ones, because the first removes something unexpected and the second removes nothing.

The quantity is the second trap. The value is cast straight to int, which truncates, and the calculated float is gone afterwards. A value of 0.5 therefore becomes 0 and is handed on as the amount to remove. How the inventory treats an amount of 0 or a negative one is not something I can tell from here, so the message only states the facts: the whole number used and the value it came from. To do that I keep the float in rawQuantity and cast from it. GetValue is still called exactly once, which matters if the value is random or has side effects.

I limit that check to results below 1 rather than warning on every lost fraction. A formula that gives 2.7 and removes 2 is probably intended, and a warning there would only teach people to ignore the others. The check is also skipped while all is set, because Clear receives no quantity and the number has no influence in that mode.

Combatants are the third source of silence. An empty result from GetCombatants leaves the loop unentered, and a null entry is passed over. I count the null entries in skipped by turning the existing test around: a null entry increments the counter, and everything else goes through the same body as before. After the loop the count is compared with the list size, so a list of three with one null gives "1 of 3 combatants are missing and were skipped", while an empty list gives "no combatant found, nothing is removed". These two are alternatives, since an empty list cannot have skipped entries.

For output I use Debug.LogWarning from UnityEngine. The node has showNotification and showConsole flags already, but those concern what is displayed about a removed recipe, and setup mistakes do not belong among messages a player may read. A new option on the node to switch diagnostics on would also be possible, but it would add a setting to saved nodes, and someone who does not know about the mistake would not think of enabling it. Checking Debug.isDebugBuild is enough: it is true in the editor and in development builds, and false in release builds.

All reporting sits in LogProblems, called once just before NodeFinished. Calling it there means the combatant count and the skipped count are both known, and the warnings appear before the schematic goes on. It runs once per execution rather than once per combatant, so a group of eight with a missing recipe gives one warning, not eight. A node executed in a loop will repeat its warnings, which I accept for a development-only message.

The missing type or recipe is known before the game even runs, so it should be visible in the node itself. GetSelectionProblem therefore returns the description, or an empty string, and both the warning and GetNodeDetails use it. Its checks follow the order of Execute: nothing is wrong while all is set, a stored type is fine, and only then does the recipe matter. The current details body moves unchanged under GetRemovalDetails, so a correctly configured node shows the same text as today, and a misconfigured one gets the problem appended in square brackets. The warnings carry the plain details as a prefix, which helps tell several such nodes apart without repeating the problem.

Take a node with allType enabled, no type, a stored recipe, a quantity of 0.5 and one valid combatant. Today the recipe branch runs with quantity 0 and nothing is reported. Afterwards the same branch runs with the same 0, and two warnings follow: one that no crafting type is set and the recipe selection is used instead, and one reading "quantity is 0 (calculated value 0.5)". With allType off, no recipe and a quantity of 1, today nothing happens; afterwards the only warning says "no recipe set, nothing is removed".

One detail to respect is that type has no initializer, unlike recipe, and relies on EditorAutoInit. I only read this.type when allType is set, which is also the only situation in which Execute reads it, so the new code adds no null access for nodes that never use a type.

Tests should pin down both sides. Each misconfiguration should give its own warning once per execution, and a node with all set should warn about neither the selection nor the quantity, even when those are empty or 0. Just as important is that a valid setup logs nothing and keeps its details text, that the removal calls receive the same arguments as before, and that the next path is taken in every case, including with no combatants at all.

@@ -5,8 +5,11 @@
  * recipes. Otherwise a single selected recipe is removed in the given quantity. Notification and
  * console flags are passed to the type and recipe calls, while Clear receives neither them nor the
  * quantity.
+ * Settings or combatants that keep the node from doing what it is set up for are reported as Unity
+ * console warnings in the editor and in development builds. They never change what is removed.
  */
 using System;
+using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -57,8 +60,10 @@
 
 		public override void Execute(Schematic schematic)
 		{
+			float rawQuantity = this.quantityValue.GetValue(schematic);
 			// The int cast truncates the float, so 2.7 becomes 2 and -0.5 becomes 0.
-			int quantity = (int)this.quantityValue.GetValue(schematic);
+			int quantity = (int)rawQuantity;
+			int skipped = 0;
 			var combatants = this.usedObject.GetCombatants(schematic);
 			if (combatants.Count > 0)
 			{
@@ -67,7 +72,11 @@
 				CraftingType craftType = this.allType && this.type.StoredAsset != null ? this.type.StoredAsset.Settings : null;
 				for (int i = 0; i < combatants.Count; i++)
 				{
-					if (combatants[i] != null)
+					if (combatants[i] == null)
+					{
+						skipped++;
+					}
+					else
 					{
 						// Takes priority over allType and the single recipe, so those settings
 						// have no effect while all is set.
@@ -82,6 +91,7 @@
 						}
 						else if (this.recipe.StoredAsset != null)
 						{
+							// Without a stored recipe nothing is removed, which LogProblems reports.
 							// The shortcut is built with the same quantity that is also passed as
 							// the amount to remove.
 							combatants[i].Inventory.RemoveAccess(
@@ -91,10 +101,67 @@
 					}
 				}
 			}
+			this.LogProblems(rawQuantity, quantity, combatants.Count, skipped);
 			schematic.NodeFinished(this.next);
 		}
 		
+		// Describes a missing type or recipe selection, or returns an empty string if there is none.
+		// The checks follow the order in which Execute makes its choice.
+		private string GetSelectionProblem()
+		{
+			if (this.all || (this.allType && this.type.StoredAsset != null))
+			{
+				return "";
+			}
+			bool hasRecipe = this.recipe.StoredAsset != null;
+			if (this.allType)
+			{
+				return hasRecipe ?
+					"no crafting type set, the recipe selection " + this.recipe.ToString() + " is used instead" :
+					"no crafting type and no recipe set, nothing is removed";
+			}
+			return hasRecipe ? "" : "no recipe set, nothing is removed";
+		}
+
+		private void LogProblems(float rawQuantity, int quantity, int combatantCount, int skipped)
+		{
+			// True in the editor and in development builds, release builds stay silent.
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+			string selectionProblem = this.GetSelectionProblem();
+			if (selectionProblem.Length > 0)
+			{
+				this.LogProblem(selectionProblem);
+			}
+			// Clear receives no quantity, so the value doesn't matter while all is set.
+			if (!this.all && quantity < 1)
+			{
+				this.LogProblem("quantity is " + quantity + " (calculated value " + rawQuantity + ")");
+			}
+			if (combatantCount == 0)
+			{
+				this.LogProblem("no combatant found, nothing is removed");
+			}
+			else if (skipped > 0)
+			{
+				this.LogProblem(skipped + " of " + combatantCount + " combatants are missing and were skipped");
+			}
+		}
+
+		private void LogProblem(string problem)
+		{
+			Debug.LogWarning("Remove Recipe (" + this.GetRemovalDetails() + "): " + problem);
+		}
+
 		public override string GetNodeDetails()
+		{
+			string problem = this.GetSelectionProblem();
+			return this.GetRemovalDetails() + (problem.Length > 0 ? " [" + problem + "]" : "");
+		}
+
+		private string GetRemovalDetails()
 		{
 			// When all is set, only the combatant and All Recipes are shown. The quantity is
 			// appended only in the type or recipe branch, because of where the parentheses close.
